The audio engine goes deaf or mute for good if a sound device stops on its own while the host is running. A USB codec that is unplugged, a driver that resets, or a device grabbed elsewhere ends capture or playback. Nothing notices. The console still says "started", callers stop receiving captured audio, and audio sent from the client is silently dropped. The host should report when a direction stops unexpectedly and keep trying in the background, backing off between attempts, to bring it back. Existing subscribers must keep working, and Stop and Dispose must stay quiet.

Today the constructor builds one WaveInEvent and one WaveOutEvent and keeps them in readonly fields for the life of the engine. Start calls StartRecording and Play, Stop calls StopRecording and Stop, and Dispose disposes both. The only event the engine subscribes to is DataAvailable on the capture device, which forwards the buffer and BytesRecorded to OnAudioCaptured. Neither RecordingStopped nor PlaybackStopped has a handler. If the capture device dies, NAudio raises RecordingStopped with the error in its Exception property and nobody hears it. OnAudioCaptured simply never fires again.

Playback fails the same quiet way. The output device drains a BufferedWaveProvider, and that provider probably always returns a full read, padding with silence. So the WaveOutEvent should only stop because Stop was called or because the device failed. After a failure, PlayAudio keeps feeding the buffer until 300 ms is queued, and from then on DiscardOnBufferOverflow drops every new byte. For a remote radio host that means the operator's audio is lost with no sign of it.

The fix I want is automatic recovery, and it rests on this class's own job of owning the two devices. The program hands it a capture index and a playback index and then only talks to the engine. Because the engine owns the devices, it is the place to notice a failure and reopen. Pushing that up to the caller would mean exposing the NAudio objects or re-creating the whole engine, and that would drop the OnAudioCaptured subscription the program attached.

The core of the change is to stop treating the devices as fixed. _capture and _playback lose readonly. Their setup moves into two factories, CreateCapture and CreatePlayback, which use the stored _captureDeviceIndex and _playbackDeviceIndex. The constructor then just calls them. CreateCapture wires DataAvailable to OnAudioCaptured exactly as before, so every replacement instance forwards to the same event and subscribers never notice the swap. CreatePlayback initialises each new WaveOutEvent against the same _playbackBuffer, so audio queued by PlayAudio survives the swap too. Each factory also wires the device's stop event to a shared handler, OnDeviceStopped, passing the very instance it created.

I considered re-calling StartRecording or Play on the existing instance instead of building a new one. For capture that would probably work, since StartRecording reopens the device handle. For playback, though, a failed WaveOutEvent keeps whatever state its Init left, and retrying Init on it is not clearly supported. Building fresh instances is the same path the constructor already takes, and it treats both directions alike.

Telling a failure apart from a normal stop needs state. I add _running, set at the end of Start and cleared in Stop and Dispose, plus a _generation counter that Stop and Dispose bump. OnDeviceStopped ignores the event when _running is false. It also ignores it when the device reporting is not the current _capture or _playback, which covers stale instances that were already replaced. Otherwise it logs "[Audio] Capture stopped unexpectedly: " followed by the error message, or "no error reported" when Exception is null. Then it starts RecoverDeviceAsync on the thread pool. The stop events arrive on the device's own thread, and I do not want to dispose or reopen devices from inside their own callback.

RecoverDeviceAsync waits, takes the lock, and gives up quietly if _running is false or the generation has moved on. That check matters for a quick Stop followed by Start: without it, a pending retry from the old run would wake up and tear down a healthy device from the new run. Otherwise it calls RestartDevice. On success it logs "[Audio] Capture restarted" or "[Audio] Playback restarted" and returns. On an exception it logs the failure, doubles the delay up to MaxRecoveryDelayMs, and loops. With RecoveryDelayMs at 1000 and the cap at 10000, a device that stays unplugged is retried after 1000, 2000, 4000 and 8000 ms, then every 10000 ms until it comes back or Stop is called. The retries are never abandoned on their own, because a radio host is usually left unattended and the codec may be plugged back in much later.

RestartDevice builds and starts the replacement before it takes the old one's place, and only then disposes the old instance. If StartRecording, Init or Play throws, the failed replacement is disposed and the old instance stays in the field. That means the field never holds a disposed object until Dispose is called. If Stop and Start happen while a device is still missing, Start calls StartRecording or Play on an instance that has not been disposed, and it either works or throws just as it did before. In CreatePlayback, an Init that throws disposes the half-built WaveOutEvent before rethrowing. The constructor still throws the same exception it did when Init failed.

Locking is needed because the recovery tasks swap fields that Start, Stop and Dispose also touch. A single _deviceLock guards the two device fields, _running and _generation. Start and Stop now run their device calls inside it, and Dispose does too after clearing _running. The stop events raised by StopRecording, Stop or Dispose reach OnDeviceStopped on the device thread, probably after the lock is released, and find _running false. The delay itself runs outside the lock, so Stop is never blocked for a whole back-off interval. The Start and Stop console messages and their order are unchanged.

Some things stay put. The program's calls to the constructor, OnAudioCaptured, PlayAudio, Start, Stop and the using-based Dispose keep their signatures and behaviour on the normal path. PlayAudio is untouched and keeps writing into the shared buffer, which stays valid across a playback restart. ListDevices and FindDeviceIndex do not change. Recovery reopens by the same index. If the system renumbers its devices after a replug, that index could name a different device. That is a limitation I accept here, because re-resolving by name would need the name, and the engine never receives it. The header comment gains a sentence describing the background recovery.

A test should pin several things down. A stop event raised with an exception while running produces one "stopped unexpectedly" line and a retry. A stop caused by Stop or Dispose produces none. A stale instance's event is ignored after a swap. A Stop followed by Start cancels a pending retry through the generation check. OnAudioCaptured subscribers keep receiving buffers from the replacement capture device, and the delays follow 1000, 2000, 4000, 8000 and then 10000.

@@ -2,7 +2,9 @@
  * Wraps NAudio capture and playback devices in one PCM format taken from AudioProtocol. Captured
  * buffers go out through the OnAudioCaptured event, and remote PCM passed to PlayAudio is queued
  * in a buffer that the output device drains. The constructor wires everything up, Start and Stop
- * run both directions together, and Dispose releases the devices. Static helpers list devices and
+ * run both directions together, and Dispose releases the devices. A device that stops on its own
+ * while running is reopened in the background, retrying with a growing delay until it works or
+ * Stop or Dispose is called. Static helpers list devices and
  * resolve a name to the index the constructor expects.
  */
 using NAudio.Wave;
@@ -11,56 +13,106 @@
 
 public sealed class AudioEngine : IDisposable
 {
-    private readonly WaveInEvent _capture;
-    private readonly WaveOutEvent _playback;
+    private WaveInEvent _capture;
+    private WaveOutEvent _playback;
     private readonly BufferedWaveProvider _playbackBuffer;
     private readonly WaveFormat _format;
+    private readonly int _captureDeviceIndex;
+    private readonly int _playbackDeviceIndex;
+
+    // Guards the device fields, _running and _generation against the recovery tasks.
+    private readonly object _deviceLock = new();
+    private bool _running;
+    private int _generation;
+
+    // First reopen attempt comes after RecoveryDelayMs; the delay doubles after each failure.
+    private const int RecoveryDelayMs = 1000;
+    private const int MaxRecoveryDelayMs = 10000;
 
     // Fires on every captured buffer — caller encodes and sends
     public event Action<byte[], int>? OnAudioCaptured;
 
     public AudioEngine(int captureDeviceIndex, int playbackDeviceIndex)
     {
+        _captureDeviceIndex = captureDeviceIndex;
+        _playbackDeviceIndex = playbackDeviceIndex;
         _format = new WaveFormat(AudioProtocol.SampleRate, AudioProtocol.BitsPerSample, AudioProtocol.Channels);
 
-        _capture = new WaveInEvent
-        {
-            DeviceNumber = captureDeviceIndex,
+        _capture = CreateCapture();
+
+        // When more than 300 ms of audio is queued, overflow makes AddSamples drop the new bytes
+        // instead of throwing.
+        _playbackBuffer = new BufferedWaveProvider(_format)
+        {
+            DiscardOnBufferOverflow = true,
+            BufferDuration = TimeSpan.FromMilliseconds(300)
+        };
+
+        _playback = CreatePlayback();
+    }
+
+    // Every capture instance forwards to the same OnAudioCaptured event, so subscribers keep
+    // receiving audio after a restart.
+    private WaveInEvent CreateCapture()
+    {
+        var capture = new WaveInEvent
+        {
+            DeviceNumber = _captureDeviceIndex,
             WaveFormat = _format,
             BufferMilliseconds = 40
         };
         // Handlers get the raw buffer and the recorded byte count, so they should read only the
         // first count bytes.
-        _capture.DataAvailable += (s, e) => OnAudioCaptured?.Invoke(e.Buffer, e.BytesRecorded);
-
-        // When more than 300 ms of audio is queued, overflow makes AddSamples drop the new bytes
-        // instead of throwing.
-        _playbackBuffer = new BufferedWaveProvider(_format)
-        {
-            DiscardOnBufferOverflow = true,
-            BufferDuration = TimeSpan.FromMilliseconds(300)
-        };
-
-        _playback = new WaveOutEvent
-        {
-            DeviceNumber = playbackDeviceIndex,
+        capture.DataAvailable += (s, e) => OnAudioCaptured?.Invoke(e.Buffer, e.BytesRecorded);
+        capture.RecordingStopped += (s, e) => OnDeviceStopped(capture, true, e.Exception);
+        return capture;
+    }
+
+    // Every playback instance drains the shared buffer, so audio queued by PlayAudio survives a
+    // restart.
+    private WaveOutEvent CreatePlayback()
+    {
+        var playback = new WaveOutEvent
+        {
+            DeviceNumber = _playbackDeviceIndex,
             DesiredLatency = 80
         };
-        // Init must come before the Play call in Start.
-        _playback.Init(_playbackBuffer);
+        playback.PlaybackStopped += (s, e) => OnDeviceStopped(playback, false, e.Exception);
+        // Init must come before the Play call in Start or in a restart.
+        try
+        {
+            playback.Init(_playbackBuffer);
+        }
+        catch
+        {
+            playback.Dispose();
+            throw;
+        }
+        return playback;
     }
 
     public void Start()
     {
-        _capture.StartRecording();
-        _playback.Play();
+        lock (_deviceLock)
+        {
+            _capture.StartRecording();
+            _playback.Play();
+            _running = true;
+        }
         Console.WriteLine("[Audio] Capture and playback started");
     }
 
     public void Stop()
     {
-        _capture.StopRecording();
-        _playback.Stop();
+        lock (_deviceLock)
+        {
+            // Cleared first so the stop events that follow are not taken as failures; the new
+            // generation ends any pending recovery.
+            _running = false;
+            _generation++;
+            _capture.StopRecording();
+            _playback.Stop();
+        }
         Console.WriteLine("[Audio] Capture and playback stopped");
     }
 
@@ -72,8 +124,94 @@
 
     public void Dispose()
     {
-        _capture.Dispose();
-        _playback.Dispose();
+        lock (_deviceLock)
+        {
+            _running = false;
+            _generation++;
+            _capture.Dispose();
+            _playback.Dispose();
+        }
+    }
+
+    // Raised on the device's own thread; recovery runs elsewhere so the device is not reopened
+    // from inside its own callback. Events from replaced instances are ignored.
+    private void OnDeviceStopped(object device, bool capture, Exception? error)
+    {
+        int generation;
+        lock (_deviceLock)
+        {
+            var current = capture ? (object)_capture : _playback;
+            if (!_running || !ReferenceEquals(device, current))
+                return;
+            generation = _generation;
+        }
+        var name = capture ? "Capture" : "Playback";
+        Console.WriteLine($"[Audio] {name} stopped unexpectedly: {error?.Message ?? "no error reported"}");
+        _ = Task.Run(() => RecoverDeviceAsync(capture, generation));
+    }
+
+    private async Task RecoverDeviceAsync(bool capture, int generation)
+    {
+        var name = capture ? "Capture" : "Playback";
+        var delay = RecoveryDelayMs;
+        while (true)
+        {
+            await Task.Delay(delay);
+            lock (_deviceLock)
+            {
+                if (!_running || generation != _generation)
+                    return;
+                try
+                {
+                    RestartDevice(capture);
+                    Console.WriteLine($"[Audio] {name} restarted");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[Audio] {name} restart failed: {ex.Message}");
+                }
+            }
+            delay = Math.Min(delay * 2, MaxRecoveryDelayMs);
+        }
+    }
+
+    // The replacement takes over only once it is running, so a failed attempt leaves the old
+    // instance in place for a later retry or Start.
+    private void RestartDevice(bool capture)
+    {
+        IDisposable old;
+        if (capture)
+        {
+            var replacement = CreateCapture();
+            try
+            {
+                replacement.StartRecording();
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+            old = _capture;
+            _capture = replacement;
+        }
+        else
+        {
+            var replacement = CreatePlayback();
+            try
+            {
+                replacement.Play();
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+            old = _playback;
+            _playback = replacement;
+        }
+        old.Dispose();
     }
 
     public static void ListDevices()
